A round always runs the full timer, even after the player has already hit all three body parts and there is nothing left to score. The player just waits for the countdown to reach zero. Add an optional setting that ends the round soon after the last part is hit, with a short configurable grace time. It should be off by default so existing scenes behave as they do today.

Scoring works through the Clear1 to Clear3 flags. Each flag counts its part once, so Clears cannot go above 3. Once Clears reaches 3, more clicks can only replay the hurt animation through hurtTime. The round still ends only when CountDown runs down in the isCount block. That block clears isCount and sets EndStart, and the end block then picks the DieStep 1 reaction. With CountSet at 10, a player who hits all three parts after four seconds still waits about six seconds before anything happens.

The simplest fix is to reuse the expiry path that already exists. When the third part is counted and the option is on, I lower CountDown to a small grace value. The normal isCount block then expires the round and sets EndStart. I don't set isCount, EndStart or isEnd directly. The end camera, the reaction timing, the retry button and the hit-tracking reset all depend on those flags changing in their current order, and going through CountDown keeps that order. The check belongs right after the hurtTime assignment inside the EnemyBody branch. Every counted hit passes through there, and the branch only runs while isCount is true, so a hit outside a round cannot trigger it.

I need two public fields: a bool that turns the feature on and a float grace time in seconds. Because they are plain public fields, they default to false and 0. That keeps current behaviour, and the existing setup code that assigns CountSet, EndTime and the other fields still compiles unchanged. The condition also requires CountDown to be greater than the grace value. That way the timer can only get shorter, never longer, and repeat hits after the third count leave it alone. The grace value has to be clamped at zero. The digit code indexes Number with Floor(Floor(CountDown)+1)/10. If CountDown were set to -2, the next redraw would compute Floor(-0.2), which is -1, and that index is out of range. With a floor of 0, CountDown becomes at worst minus one frame's deltaTime. Floor of that plus 1 is 0, so the display shows 00, the same as a normal expiry.

Take CountSet 10 with all three parts hit when CountDown is 6. Today the timer keeps counting and the round ends about six seconds later. With the option on and AllHitDelay at 1, CountDown drops to 1. After the same frame's decrement it is just under 1, so the display reads 01, and the round ends about a second later. With AllHitDelay at 0, CountDown becomes 0 and the same frame's decrement takes it below zero. That sets EndStart, and the end block further down in the same Update starts the camera move straight away.

A test should cover three things. First, with the option off, three hits leave CountDown untouched. Second, with it on, the third hit caps CountDown at the grace value, but a timer already below the grace value is not raised. Third, a negative grace value ends the round without an out-of-range Number index. After the early end, Clears at 3 should still produce DieStep 1 and the reset when the end timer runs out should happen as before.

@@ -68,6 +68,14 @@
     private bool Clear2;
     private bool Clear3;
     private int Clears;
+
+    /// <summary>
+    /// When EndOnAllHit is set, counting the third body part ends the round early instead of
+    /// waiting out the full CountSet: the round timer is cut to AllHitDelay seconds (negative
+    /// values count as 0) and expires through the usual EndStart path. Off by default.
+    /// </summary>
+    public bool EndOnAllHit;
+    public float AllHitDelay;
 
     /// <summary>
     /// Seconds remaining, shared by the round timer and later the end timer; CountSet is the round
@@ -214,6 +222,17 @@
                             // has already been counted.
                             hurtTime = 1.1f;
 
+                            // With EndOnAllHit set, the third counted part cuts the round timer
+                            // down to the grace time, so the isCount block below expires the
+                            // round through EndStart as usual. A timer already at or under the
+                            // grace time is left alone, and the grace time is kept at 0 or
+                            // above so the countdown digits never index below Number[0].
+                            float allHitGrace = Mathf.Max(AllHitDelay, 0f);
+                            if (EndOnAllHit && Clears >= 3 && CountDown > allHitGrace)
+                            {
+                                CountDown = allHitGrace;
+                            }
+
                         }
                     }
                 }
